When an ENI topology is imported, a connected device that has safe modules but no matching library entry is left out of the layout without a word. The import still reports success, so the user may go on with a safety project that lacks a drive. The import should still go through, but its error text should name each device left out this way, with vendor and product code.

Load walks a master's safe modules in slot order, looks up the device each one connects to, and places that device only if it has safe modules and deviceMap contains it. Both requirements sit in one condition, so a device that fails the second is treated exactly like one that fails the first: nothing happens. The comment inside the block even says that devices without a library match are skipped. Load then switches on auto arrange and returns true. The method has a ref string error, yet neither of these places writes to it, so the one fact the user needs is lost.

The two skip reasons do not weigh the same. A device without safe modules probably has no part in the safety project, so passing over it quietly is reasonable. A device with safe modules that the library does not know is a real hole in the imported project. I therefore split the condition: the outer test keeps the safe module check, and inside it a missing deviceMap entry is remembered before moving on to the next module. The continue comes before slot++, so slot numbering does not change.

Returning false would be the other obvious signal, but the devices that do match are already placed by then, and a caller would probably take false to mean that nothing usable came in. Throwing has the same drawback. Filling error while returning true keeps partial imports working. The cost is that a caller which reads error only on failure will not show the text; that still has to be checked, and I state the contract in the doc comment so it is clear.

Take a master whose modules lead, in order, to Drive A, Drive B and Drive C, where only Drive B, with vendor 0x1234 and product code 42, is unknown to the library. Today A and C are placed, C takes the slot number B would have had, error keeps whatever was passed in, and the result is true. Afterwards the placement and the result are the same, but error reads "No matching library device was found for: Drive B (vendor 0x1234, product code 42)". If all three match, error is still left as it was passed in.

Several safe modules can lead to the same device, so I collect the devices themselves and add each only once. Deduplicating the finished texts would be wrong, because two separate drives may share name, vendor and product code, and both are missing. A module whose ConnectsTo finds no device in the topology stays silent as before, since there is no name to give. When there is something to report, any text already in error is replaced. Tests should pin down the Drive B case, including the slot C receives, an untouched error on a full match, silence for a device without safe modules, and a single mention of a device reached through two modules.

@@ -69,12 +69,16 @@
         /// Imports the devices in the project.
         /// </summary>
         /// <param name="topology"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// <param name="error">
+        /// Names the connected devices with safe modules that were left out because the library has
+        /// no match for them. Left unchanged if there are none.
+        /// </param>
+        /// <returns>True, also when devices were left out and are named in the error text.</returns>
         internal static bool Load(Root topology, ref string error)
         {
             // Throws if no default master is available for an unmatched master device.
             var deviceMap = GetLibraryDevices(topology);
+            var unmatchedDevices = new List<Device>();
             
             // Populate all master devices first.
             foreach (var device in topology.Devices.Where(d => d.IsMaster()))
@@ -102,11 +106,19 @@
                             var connectedDevice = topology.Devices.FirstOrDefault(d => d.Identifier == safeModule.ConnectsTo.Identifier);
                             // Connected devices without safe modules are skipped and do not use up
                             // a slot.
-                            if (connectedDevice?.SafeModuleList != null && connectedDevice.SafeModuleList.Any() &&
-                                deviceMap.ContainsKey(connectedDevice))
+                            if (connectedDevice?.SafeModuleList != null && connectedDevice.SafeModuleList.Any())
                             {
                                 // Connected devices without a library match are skipped and do not
-                                // use up a slot.
+                                // use up a slot. They are reported once each after the import.
+                                if (!deviceMap.ContainsKey(connectedDevice))
+                                {
+                                    if (!unmatchedDevices.Contains(connectedDevice))
+                                    {
+                                        unmatchedDevices.Add(connectedDevice);
+                                    }
+                                    continue;
+                                }
+
                                 var addedSlaveDevice = AddDeviceToLayout(deviceMap[connectedDevice], slot++);
                                 addedSlaveDevice["IDP_ECatAddress"] = (int)connectedDevice.Address;
                                 addedSlaveDevice["IDP_Slave_Address"] = (int)connectedDevice.SafeModuleList.First().fsoeSlaveAddress;
@@ -129,6 +141,14 @@
                 }
             }
 
+            // The import still succeeds, the error text only tells which devices are missing.
+            if (unmatchedDevices.Any())
+            {
+                var descriptions = unmatchedDevices
+                    .Select(d => $"{d.deviceName} (vendor {d.VendorID}, product code {d.ProductCode})");
+                error = "No matching library device was found for: " + string.Join(", ", descriptions);
+            }
+
             // select device positioning to auto arrange
             MainVM.Singleton.IsAutoArrange = true;
             return true;
